While a newly picked room background is being uploaded and submitted, the background window has no way to tell the owner that anything is happening. The owner can start a second change over the first, and the two then race to become the room's background. If the upload itself fails, only the log knows.

The window should be able to tell that a change is running and should offer no second one until it ends, whether it succeeds or fails. Asking for one meanwhile should do nothing. A failed upload should be reported to the owner in a short toast.

ChangeBackground is an async void method that opens a file dialog, awaits UploadAsync for the chosen file and then awaits ChangeRoomSet with the result. Once the dialog closes, the window is live again while both calls are pending, and nothing on the view model says so. BackgroundUrl holds the old picture during that time, because the new one is shown only after the setting is accepted. To the owner, a slow upload looks the same as a click that did nothing.

The natural reaction is to click again, and the method has nothing against it. Say the owner picks a.jpg, sees no change, and picks b.jpg while the first upload is pending. Under the present lines both files are uploaded and both are submitted, each from its own run of the method. If b.jpg is small and a.jpg is large, the setting for a.jpg can be the last to go out, so the room may end up with the picture the owner had already replaced. With the new lines the second call finds IsChanging true and returns before a dialog opens, so only a.jpg is sent, and b.jpg can be picked once that is finished.

I want two things from the state: something the view can bind a busy indicator to, and something that disables the action. IsChanging covers the first, with a private setter since only this class knows when a change runs. For the second I add CanChangeBackground, because Stylet, which the file already uses, looks for a guard property named after the action with Can in front. If the button is bound through Stylet's action, which is probably the case, it greys out without any markup change. The setter therefore raises the notification for both names. Actually drawing a busy indicator is a matter for the view's markup and can follow separately.

The guard property alone is not enough, since a direct call or an event binding may bypass it. So the method checks the flag itself as well. IsLoaded is already there and might look tempting to reuse, but it describes the loading of the room configuration; setting it to false during an upload would probably make the view treat the whole window as not loaded.

The flag goes up after the dialog returns true, not before it opens. Browsing for a file is not yet a change, and a cancelled dialog leaves through the existing early return without touching the state. The dialog is modal, so I do not expect a second call to slip in while it is open.

Clearing the flag matters more than setting it. The upload part has an early return, and either awaited call may throw; a flag left at true would lock the owner out until the window is opened anew. I move everything after the dialog into a private method, SubmitBackground, and await it inside a try with a finally that resets IsChanging. An exception still leaves ChangeBackground as it does today. The split also spares me from nesting the whole upload and submit code one level deeper.

The failed upload belongs to the same need. Take a result whose FileInfo is null: today the method writes one log line and returns, so the owner sees nothing. With a busy state that simply disappears, this would be even more puzzling. The new lines keep the log line and also show a toast, 背景图上传失败，请重试, for 3000 milliseconds. I use a fixed text rather than e.Error, since the branch is also taken when there is no error text at all, and that text may not be meant for users.

MoreApplicationViewModel opens this window through Show with the type alone, so the constructor stays as it is and that call is unaffected. A test should hold an upload pending and pin that IsChanging is true, CanChangeBackground is false and a second ChangeBackground opens no dialog. It should then check that both properties return to their idle values after an accepted setting, after a failed upload and after an upload that throws, and that cancelling the dialog never raises the flag.

@@ -3,7 +3,8 @@
  * reads the room configuration and shows its background picture and audit status, or toasts the
  * server's error. IsLoaded is false for the whole request and true after it either way.
  * ChangeBackground lets the user pick an image, uploads it, submits its remote address as a room
- * setting and, once that is accepted, shows it as under audit. The instance listens on the event
+ * setting and, once that is accepted, shows it as under audit. IsChanging is true from the pick
+ * until that ends, and no second change starts meanwhile. The instance listens on the event
  * bus from construction until ExitWindow, which leaving the room also calls.
  */
 using LibCore;
@@ -57,6 +58,25 @@
             set { if (string.Equals(_backgroundUrl, value, StringComparison.Ordinal)) return; _backgroundUrl = value; OnPropertyChanged(nameof(BackgroundUrl)); }
         }
 
+        private bool _isChanging;
+        /// <summary>
+        /// True while a picked picture is being uploaded and submitted.
+        /// </summary>
+        public bool IsChanging
+        {
+            get => _isChanging;
+            private set
+            {
+                if (_isChanging == value) return;
+                _isChanging = value;
+                OnPropertyChanged(nameof(IsChanging));
+                OnPropertyChanged(nameof(CanChangeBackground));
+            }
+        }
+
+        // Stylet's guard for the ChangeBackground action: false disables the bound button.
+        public bool CanChangeBackground => !IsChanging;
+
         public void ExitWindow()
         {
             EventBus.UnSubscribe(this);
@@ -96,6 +116,9 @@
         /// </summary>
         public async void ChangeBackground()
         {
+            // The guard property only covers command bindings, so a direct call is checked here.
+            if (IsChanging)
+                return;
             var open = new Microsoft.Win32.OpenFileDialog
             {
                 Filter = "图片|*.jpg;*.jpeg;*.png;*.bmp"
@@ -103,12 +126,26 @@
             // ShowDialog returns bool?; both false and null mean the user left without choosing.
             if (open.ShowDialog() != true)
                 return;
-            var e = await SC.Get<IFileUploadService>().UploadAsync(open.FileName, MinoZa.UploadType.RoomSingleLiveOneChairBgImg);
-            // A missing result or a reported error stops here with only a log line; the user sees
-            // no toast.
+            IsChanging = true;
+            try
+            {
+                await SubmitBackground(open.FileName);
+            }
+            finally
+            {
+                IsChanging = false;
+            }
+        }
+
+        private async Task SubmitBackground(string fileName)
+        {
+            var e = await SC.Get<IFileUploadService>().UploadAsync(fileName, MinoZa.UploadType.RoomSingleLiveOneChairBgImg);
+            // A missing file address or a reported error stops here: it is logged and the user is
+            // told that the upload failed.
             if (e.FileInfo == null || e.FileInfo.RemoteUrl == null || !string.IsNullOrEmpty(e.Error))
             {
                 Log.L.Error("新焦糖达人模式房间背景图上传返回null");
+                MzToastViewModel.Show("背景图上传失败，请重试", View, 3000);
                 return;
             }
             var error = await SC.Get<IRoomService>().GetRoomBaseMgr().getSettingCtrl().ChangeRoomSet(
